Particle settings let a yaw range wrap past zero, so 350 to 10 degrees gives a 20 degree span. A pitch range written the same way keeps its maximum below its minimum, which makes the span negative. Pitch should follow the yaw rule: a maximum below the minimum means the range continues upward through a full turn. Yaw results and the compiled content format must stay the same.

After the last value is read, the reader makes one correction: if m_max_yaw is below m_min_yaw, it adds MathHelper.TwoPi to the maximum. Pitch has minimum and maximum limits too, but nothing in that step touches them. An effect author who learns from yaw that 350 to 10 means a narrow cone around zero gets something quite different when writing the same numbers for pitch. The code that picks emission angles probably interpolates between the two limits, so a reversed pair would sweep the long way round; that still has to be checked.

Take a pitch of 350 to 10 degrees. The limits are about 6.109 and 0.175 radians, and today they are returned like that, a span of about -5.934, or minus 340 degrees. With the yaw rule applied, the maximum becomes about 6.458 and the span about 0.349, which is the intended 20 degrees. An ordinary pitch of -45 to 45 has its maximum above its minimum and comes through untouched.

I could copy the if statement for pitch, but then the same rule and its explanation would live in two places and could drift apart. I prefer a small private static helper, UnwrapMaxAngle, which takes both limits and returns the maximum to store. The worked example moves there, since it holds for either axis. The comparison stays strict and the addition is the same single turn, so yaw keeps its current values, including equal limits, which still mean one fixed angle. Wrapping at load time also needs no extra value in the content, so nothing changes in what is read or in which order. The pipeline refers to this reader only through typeof and its assembly qualified name, and the class name stays as it is.

One consequence deserves care. A pitch entered the wrong way round, such as 30 to -30, now has its maximum raised from about -0.524 to about 5.760, a span of 300 degrees upward from 30. Under plain interpolation the old pair would have covered the 60 degrees between the limits. That is exactly how yaw already treats such input, and one rule for both axes is the point, but existing effect files should be checked for reversed pitch limits. I also keep the limit of one turn: if the minimum is more than 360 degrees above the maximum, the range stays reversed on both axes, as it does for yaw now. Adding several turns would alter yaw results, which nobody is asking for.

A test should load settings with a pitch of 350 to 10 and expect a maximum near 6.458 with the minimum still near 6.109. It should also pin down -45 to 45 and equal limits as unchanged for pitch, and repeat the wrapped case for yaw to show that its result is the same as before.

@@ -16,6 +16,22 @@
     /// </summary>
     public class EvParticlesSettingsReader : ContentTypeReader<EvParticlesSettings>
     {
+        /// <summary>
+        /// Make an angle range run upwards when it wraps past zero
+        /// </summary>
+        /// <param name="min">Lower limit in radians</param>
+        /// <param name="max">Upper limit in radians</param>
+        /// <returns>The upper limit, one full turn higher if it was below the lower limit</returns>
+        private static float UnwrapMaxAngle(float min, float max)
+        {
+            // For 350 to 10 degrees, min is about 6.109 and max about 0.175, so max gains 2π and
+            // becomes about 6.458, a 20 degree span instead of a negative one.
+            if (max < min)
+                return max + MathHelper.TwoPi;
+
+            return max;
+        }
+
         /// <summary>
         /// Read settings contained in Xml file
         /// </summary>
@@ -50,11 +66,10 @@
             settings.m_emmiter_life_cycle = input.ReadSingle();
             settings.m_loop = input.ReadBoolean();
 
-            // A yaw range may wrap past zero. For 350 to 10 degrees, min is about 6.109 and max
-            // about 0.175, so max gains 2π and becomes about 6.458, a 20 degree span instead of a
-            // negative one.
-            if (settings.m_max_yaw < settings.m_min_yaw)
-                settings.m_max_yaw += MathHelper.TwoPi;
+            // Yaw and pitch ranges may both wrap past zero. A maximum below its minimum is taken
+            // as lying one turn further on.
+            settings.m_max_yaw = UnwrapMaxAngle(settings.m_min_yaw, settings.m_max_yaw);
+            settings.m_max_pitch = UnwrapMaxAngle(settings.m_min_pitch, settings.m_max_pitch);
 
             return settings;
         }
